The desktop window layout is saved with whatever bounds the window reports at close. If the window is closed while maximized, the saved size is the maximized one, so after a restart un-maximizing it does not bring back the user's earlier size. If it is closed while minimized, the next start opens minimized. On some platforms it also reopens at a far off-screen position. The app should remember the position and size the window last had in its normal state, and it should never reopen minimized. A maximized window should still reopen maximized.

Today the desktop branch builds a MainWindow and, when window.json exists, copies X, Y, Width and Height straight into the window. It parses WindowState with Enum.TryParse, falling back to Normal, and parses WindowStartupLocation the same way but falling back to Manual. On Closing it writes a new WindowLayoutViewModel from window.Position, window.Width, window.Height and window.WindowState.ToString(). The existing comment says this is done during Closing because the window still reports its final position and size. That is true, but "final" is the problem. The final bounds are only a good thing to restore when the window was closed in the Normal state.

Take a window that a user sizes to 1000 by 700 at position 100, 80, then maximizes and closes. With the present lines the saved X, Y, Width and Height are whatever the maximized window reports, which is roughly the whole screen, and WindowState is "Maximized". On the next start the window is given those screen-sized bounds and told to be maximized. When the user un-maximizes it, there is nothing smaller to return to. The 1000 by 700 size is lost for good, because every later close saves the large bounds again.

The minimized case is worse. Enum.TryParse happily accepts "Minimized", so a window closed from the taskbar while minimized reopens minimized, which looks as if the app failed to start. On Windows a minimized window is probably reported at a far off-screen position, around -32000, so the saved X and Y are probably unusable as well. Restoring the window then could put it somewhere the user cannot reach.

The fix has two parts with one purpose: make the saved layout describe a window the user can sensibly get back to. First, the saved position and size come from the last time the window was Normal, not from the moment of closing. Second, a saved "Minimized" state is read back as Normal. "Maximized" still restores maximized, and the stored format keeps its fields and meaning. X, Y, Width and Height remain position and size in the same units, and WindowState remains the enum name. Older window.json files still load unchanged.

To follow the normal bounds I want a small private nested class inside App. It takes the window, starts from its current Position, Width and Height, and subscribes to PositionChanged and PropertyChanged. It updates Position from PixelPointEventArgs.Point, and Width or Height when those properties change, but only while window.WindowState is Normal. The Closing handler then reads from this tracker instead of from the window, while WindowState, WindowStartupLocation and Topmost are still read from the window as before.

The tracker is created after the restore block, so its starting values are exactly what was loaded. This matters for a window that never becomes Normal in a session. If it opens maximized and closes maximized, it writes back the bounds it was given, rather than the screen size. On a first run with no window.json, the starting values are whatever MainWindow has before it is shown. Once the window appears in the Normal state, PositionChanged and the size changes overwrite them with real values, so the first save is still sensible.

Listening on Width and Height rather than ClientSize follows the existing code. It already trusts window.Width and window.Height at close as the window's size, which implies Avalonia writes user resizes back into those properties. I compare against Window.WidthProperty and Window.HeightProperty, which resolve to the Layoutable properties. That needs no new import, since Avalonia and Avalonia.Controls are already imported.

I considered handling only Minimized, and mapping it to Normal on restore. That cures the "opens hidden" symptom, but it still saves the minimized position and leaves the maximized size problem untouched. I also considered saving a separate set of "restore bounds" fields next to the current ones. That would change what window.json holds, and older files would need a migration path. Reusing the existing fields with better values keeps the file compatible in both directions.

Another route would be to read the bounds once, when WindowState leaves Normal. That depends on the platform raising the state change before it moves and resizes the window, which is the same ordering question I face anyway, with less data. Following every Normal-state change is simpler and always has the latest good value.

That ordering is the main edge case. If a platform reports the maximized size or position before WindowState becomes Maximized, the tracker would record one bad sample. On Win32 the state change is probably raised first, but this still has to be checked on each desktop platform. A test for it is worth writing.

The parse of the saved state moves into a small static helper, RestorableState, next to ApplyTheme. It keeps the existing rules: a null or unknown name gives Normal, case-sensitive as before, and Minimized gives Normal. The comment in the restore block is updated to say so, and the header comment at the top of the file is rewritten. The header currently says the size and position are written back as they are at close. That would become false, so it now says the normal-state bounds are written and a minimized window reopens normal.

Nothing changes for the single-view lifetime, the workspace save or SaveWorkspace, which the Android activity calls on its own. The test that creates App with a lifetime and calls Initialize and OnFrameworkInitializationCompleted keeps working. The tracker is only created in the desktop branch, and it subscribes to events without showing anything.

For a second example, a window.json with WindowState "Minimized" and X of -32000 opens minimized under the present lines. Under the new lines it opens Normal, still at -32000, because the old file's position is taken as loaded. After one session in which the window is moved while Normal, the saved position is the real one. Guarding against off-screen positions from older files would need screen checks, and that is a separate concern I leave out here.

Tests should pin down three things. A window.json containing "Minimized" yields a MainWindow whose WindowState is Normal after OnFrameworkInitializationCompleted with a desktop lifetime. A window that changes Width while Maximized and is then closed saves the earlier Width, not the new one. A window left Normal saves its current bounds exactly as today. "Maximized" and an unknown name like "Foo" should keep giving Maximized and Normal.

@@ -1,8 +1,10 @@
 /*
  * Starts the app with one MainViewModel, restores it from workspace.json, keeps Avalonia's theme
  * in step with its Theme, and hands it to the platform's root. On desktop a MainWindow is built
- * and its position, size, state and topmost flag are read from window.json. They are written back
- * when the window closes, and the workspace is written when the desktop lifetime exits. In a
+ * and its position, size, state and topmost flag are read from window.json; a window saved as
+ * minimized reopens in the normal state. They are written back when the window closes, with the
+ * position and size the window last had in the normal state, so closing it maximized or minimized
+ * keeps the bounds it restores to. The workspace is written when the desktop lifetime exits. In a
  * single-view lifetime the model goes to a MainView and, when no workspace was saved, starts in
  * the mobile layout. File access goes through Load and Save with source-generated JSON type info.
  */
@@ -79,21 +81,26 @@
                 window.Width = windowLayout.Width;
                 window.Height = windowLayout.Height;
                 // A null or unknown state name falls back to Normal instead of failing startup:
-                // "Maximized" restores maximized, "Foo" gives Normal.
-                window.WindowState = Enum.TryParse<WindowState>(windowLayout.WindowState, out var state) ? state : WindowState.Normal;
+                // "Maximized" restores maximized, "Foo" gives Normal. A window closed while minimized
+                // reopens as Normal, because starting hidden in the taskbar looks like a failed start.
+                window.WindowState = RestorableState(windowLayout.WindowState);
                 window.WindowStartupLocation = Enum.TryParse<WindowStartupLocation>(windowLayout.WindowStartupLocation, out var location) ? location : WindowStartupLocation.Manual;
                 // This runs after LoadWorkspace, so the window file's topmost flag overrides the
                 // workspace's.
                 mainViewModel.Topmost = windowLayout.Topmost;
             }
-            // The layout is read during Closing, while the window still reports its final position
-            // and size.
+            // Maximized and minimized windows report bounds that are useless for a later restore:
+            // a maximized window covers the screen, and a minimized one may be moved far off screen.
+            // The bounds are therefore followed only while the window is Normal, starting from the
+            // ones restored above.
+            var normalBounds = new NormalWindowBounds(window);
+            // The layout is read during Closing, while the window still reports its final state.
             window.Closing += (_, _) => Save(WindowLayoutPath, new WindowLayoutViewModel
             {
-                X = window.Position.X,
-                Y = window.Position.Y,
-                Width = window.Width,
-                Height = window.Height,
+                X = normalBounds.Position.X,
+                Y = normalBounds.Position.Y,
+                Width = normalBounds.Width,
+                Height = normalBounds.Height,
                 WindowState = window.WindowState.ToString(),
                 WindowStartupLocation = window.WindowStartupLocation.ToString(),
                 Topmost = window.Topmost
@@ -126,6 +133,19 @@
         RequestedThemeVariant = theme == "Dark" ? ThemeVariant.Dark : ThemeVariant.Light;
     }
 
+    /// <summary>
+    /// Parses a saved state name for a restored window. A null or unknown name gives Normal, and
+    /// Minimized also gives Normal so that the app never reopens hidden.
+    /// </summary>
+    private static WindowState RestorableState(string? name)
+    {
+        if (!Enum.TryParse<WindowState>(name, out var state))
+        {
+            return WindowState.Normal;
+        }
+        return state == WindowState.Minimized ? WindowState.Normal : state;
+    }
+
     private static T? Load<T>(string path, JsonTypeInfo<T> typeInfo) where T : class
     {
         // A missing file means nothing was saved. A file whose text is not valid JSON for T makes
@@ -148,4 +168,57 @@
         using var stream = File.Create(path);
         JsonSerializer.Serialize(stream, value, typeInfo);
     }
+
+    /// <summary>
+    /// Follows the position and size a window has while its state is Normal, so that the saved
+    /// layout keeps them when the window is closed maximized or minimized.
+    /// </summary>
+    private sealed class NormalWindowBounds
+    {
+        private readonly Window _window;
+
+        public NormalWindowBounds(Window window)
+        {
+            _window = window;
+            // Starts from the bounds the window has now, which are the restored ones when a layout
+            // was loaded; a window that never becomes Normal saves them unchanged.
+            Position = window.Position;
+            Width = window.Width;
+            Height = window.Height;
+            window.PositionChanged += OnPositionChanged;
+            window.PropertyChanged += OnPropertyChanged;
+        }
+
+        public PixelPoint Position { get; private set; }
+
+        public double Width { get; private set; }
+
+        public double Height { get; private set; }
+
+        private bool IsNormal => _window.WindowState == WindowState.Normal;
+
+        private void OnPositionChanged(object? sender, PixelPointEventArgs e)
+        {
+            if (IsNormal)
+            {
+                Position = e.Point;
+            }
+        }
+
+        private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (!IsNormal)
+            {
+                return;
+            }
+            if (e.Property == Window.WidthProperty)
+            {
+                Width = _window.Width;
+            }
+            else if (e.Property == Window.HeightProperty)
+            {
+                Height = _window.Height;
+            }
+        }
+    }
 }
